Transparent captures are unreliable in two ways. Alpha is recovered from the red channel only, so rounding in that one channel skews alpha. The other channels are divided by that value without a limit and can run past 1. Where nothing was drawn, alpha comes out as zero and the colour is divided by zero. The capture also reads whatever render target happens to be active rather than the image the camera just drew. We need captures, and the PNGs written from them, to be correct: empty areas fully clear, colours in range, and the same image no matter where the camera normally renders.

Today capture sets the main camera to a solid-colour clear, renders once on black and once on white, and reads each render back with ReadPixels. For every pixel whose black capture is not exactly Color.clear, it writes getColor's result over the white capture. getColor takes alpha from getAlpha on the red channel alone, which is 1 + black.r - white.r. It then divides the black capture's red, green and blue by that alpha, with no limit on the result.

The arithmetic has two weak spots. First, a pixel with alpha a and colour c reads a·c over black and a·c + (1 − a) over white. Every channel therefore holds the same information about alpha, yet only red is used, so any rounding in the 8-bit red values goes straight into alpha. The other channels are divided by that skewed alpha and can land above 1. Second, where the camera drew nothing, the black capture is (0, 0, 0) with the background's alpha of 1, so it is not Color.clear and the pixel still reaches getColor. The white capture there is (1, 1, 1), so alpha is 1 + 0 − 1 = 0 and each colour channel is 0 / 0, which is NaN. That NaN goes into SetPixel on an ARGB32 texture, and nothing defines what byte it becomes. These pixels make up the whole background of every capture, so this is not a corner case.

The third weakness lies in where the pixels come from. captureView's comment already says ReadPixels copies from the active render target. Camera.Render, though, draws into the camera's targetTexture when it has one, and into the screen otherwise. If the main camera renders into a texture, or if RenderTexture.active has been left pointing somewhere else, ReadPixels copies an image the two Render calls never touched. Even when the camera does target the screen, reading the back buffer in the middle of a frame depends on timing that capture does not control.

For the reading side, I plan to render both captures into a temporary RenderTexture sized to the screen. I set it as the camera's targetTexture and make it the active target right after each Render, in a small renderView helper that sets the background colour, renders and then calls captureView. I keep it at Screen.width by Screen.height so a pRect in screen coordinates means what it means now; captureScreenshot passes exactly that full-screen rect. Afterwards capture restores the camera's original targetTexture and the previously active target, as it already does for backgroundColor and clearFlags, and releases the temporary texture. I considered reading through the camera's own targetTexture when it has one. I reject that because then pRect would mean different things for different cameras, and screen-based captures would still depend on the back buffer.

For the arithmetic, I plan to average getAlpha over red, green and blue, and to clamp each estimate to the range 0 to 1 inside getAlpha so one bad channel cannot push the mean out of range. Below a small threshold I return Color.clear outright. I set that threshold, cMinimumAlpha, at half of one 8-bit step, 0.5 / 255, because anything below it would round to an alpha byte of zero anyway. Each colour channel is then divided by alpha through a getChannel helper that clamps to 1. I prefer the average to taking the largest channel estimate, because the maximum favours whichever channel rounded furthest upward, while the mean spreads the error. I keep the existing Color.clear check in the loop. A pixel that is exactly clear over black would also read (0, 0, 0, 0) over white, and getColor would turn that into opaque black, so leaving such pixels untouched as today is the safer choice.

Two examples show the difference. For a 50% red pixel, black reads (0.5, 0, 0) and white reads (1, 0.5, 0.5). Today alpha is 1 + 0.5 − 1 = 0.5 and the result is (1, 0, 0, 0.5). With the change, the three estimates are 0.5, 0.5 and 0.5, the mean is 0.5, and the result is the same (1, 0, 0, 0.5). For an empty background pixel, black reads (0, 0, 0) and white reads (1, 1, 1). Today alpha is 0 and red, green and blue are each NaN. With the change, each estimate is 0, the mean falls below cMinimumAlpha, and the pixel becomes Color.clear, which writes fully transparent black into the PNG.

The clamp on channels matters once alpha comes from rounded bytes. Suppose green over black is 153/255 = 0.6 and the recovered alpha comes out a hair under 0.6 because of rounding. The division then gives slightly over 1, and the clamp brings it back to 1 instead of passing an out-of-range float to SetPixel. The clamp inside getAlpha covers the mirror case, where a white reading just below the black one would otherwise give an estimate above 1.

Callers see the same API. capture still takes a Rect and returns a texture the caller owns. captureScreenshot() still captures the full screen, and captureScreenshot(string) still writes a PNG and destroys the texture. The test suite calls the file-writing overload, and a type lookup elsewhere refers to the class by its type, so I leave all names as they are. Two things are visible to callers. Empty areas of the PNG are now reliably transparent, and the capture no longer depends on which target was active before the call. I allocate the temporary target with a 24-bit depth buffer so depth testing behaves as it does on screen.

A test should capture a scene with a half-transparent quad over empty space. It should check that the empty corners have alpha 0 and no NaN, and that the quad's alpha comes out near 0.5 in all channels, with colour channels at most 1. A second case should give the camera a targetTexture before capturing. It should check that the result still shows the scene, and that targetTexture and RenderTexture.active are restored afterwards.

@@ -10,19 +10,23 @@
 
 public class zzTransparencyCapture
 {
+	// Below half of one 8-bit step the pixel would store an alpha of zero anyway.
+	private const float cMinimumAlpha = 0.5f / 255f;
+
 	public static Texture2D capture(Rect pRect)
 	{
 		Camera mainCamera = Camera.main;
 		CameraClearFlags lCameraClearFlags = mainCamera.clearFlags;
 		Color lOriginalBackgroundColor = mainCamera.backgroundColor;
+		RenderTexture lOriginalTargetTexture = mainCamera.targetTexture;
+		RenderTexture lOriginalActiveTexture = RenderTexture.active;
+		// Both captures are rendered into the same offscreen target, so what ReadPixels copies is
+		// exactly what the camera drew, whether or not the camera normally renders to the screen.
+		RenderTexture lRenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
+		mainCamera.targetTexture = lRenderTexture;
 		mainCamera.clearFlags = CameraClearFlags.SolidColor;
-        mainCamera.backgroundColor = Color.black;
-        mainCamera.Render();
-        Texture2D lTextureWhenBlack = captureView(pRect);
-
-        mainCamera.backgroundColor = Color.white;
-        mainCamera.Render();
-        Texture2D lTextureWhenWhite = captureView(pRect);
+        Texture2D lTextureWhenBlack = renderView(mainCamera, lRenderTexture, Color.black, pRect);
+        Texture2D lTextureWhenWhite = renderView(mainCamera, lRenderTexture, Color.white, pRect);
 
         for (int x = 0; x < lTextureWhenWhite.width; ++x)
 		{
@@ -43,6 +47,9 @@
 
 		mainCamera.backgroundColor = lOriginalBackgroundColor;
 		mainCamera.clearFlags = lCameraClearFlags;
+		mainCamera.targetTexture = lOriginalTargetTexture;
+		RenderTexture.active = lOriginalActiveTexture;
+		RenderTexture.ReleaseTemporary(lRenderTexture);
 
 		return lTextureWhenWhite;
 	}
@@ -70,15 +77,38 @@
 
 	private static Color getColor(Color pColorWhenBlack, Color pColorWhenWhite)
 	{
-		// For a 50% red pixel, r is 0.5 over black and 1.0 over white, so alpha is 1 + 0.5 - 1 =
-		// 0.5 and red becomes 0.5 / 0.5 = 1; only the red channel sets alpha.
-		float lAlpha = getAlpha(pColorWhenBlack.r, pColorWhenWhite.r);
-        return new Color(pColorWhenBlack.r / lAlpha, pColorWhenBlack.g / lAlpha, pColorWhenBlack.b / lAlpha, lAlpha);
+		// A pixel of alpha a and colour c reads a * c over black and a * c + (1 - a) over white, so
+		// every channel gives its own estimate of alpha. For a 50% red pixel, r is 0.5 over black
+		// and 1.0 over white while g and b are 0 and 0.5, each giving 0.5; averaging the three evens
+		// out the rounding of any one channel, and red becomes 0.5 / 0.5 = 1.
+		float lAlpha = (getAlpha(pColorWhenBlack.r, pColorWhenWhite.r)
+			+ getAlpha(pColorWhenBlack.g, pColorWhenWhite.g)
+			+ getAlpha(pColorWhenBlack.b, pColorWhenWhite.b)) / 3f;
+		// Nothing was drawn here; dividing by an alpha of zero would only produce NaN.
+		if (lAlpha < cMinimumAlpha)
+			return Color.clear;
+		return new Color(getChannel(pColorWhenBlack.r, lAlpha), getChannel(pColorWhenBlack.g, lAlpha), getChannel(pColorWhenBlack.b, lAlpha), lAlpha);
 	}
 
 	private static float getAlpha(float pColorWhenZero, float pColorWhenOne)
 	{
-		return 1 + pColorWhenZero - pColorWhenOne;
+		return Mathf.Clamp01(1 + pColorWhenZero - pColorWhenOne);
+	}
+
+	private static float getChannel(float pColorWhenZero, float pAlpha)
+	{
+		// Rounding in the captures can push the recovered colour slightly past 1.
+		return Mathf.Clamp01(pColorWhenZero / pAlpha);
+	}
+
+	private static Texture2D renderView(Camera pCamera, RenderTexture pRenderTexture, Color pBackgroundColor, Rect pRect)
+	{
+		pCamera.backgroundColor = pBackgroundColor;
+		pCamera.Render();
+		// The camera's target is made active right after its Render, so the following ReadPixels
+		// copies this render and nothing else.
+		RenderTexture.active = pRenderTexture;
+		return captureView(pRect);
 	}
 
 	private static Texture2D captureView(Rect pRect)
